Assigning SingleModule on an existing PowerListItem_Model changes the stored module but not the screen, so the control can show one module's permissions while reporting another. The rows, label and placeholder should always match the current module, with nothing left from the previous one. A module with no action list, or no module at all, should give the placeholder, not an exception.

The SingleModule setter only does `_singleModule = value`. The action rows are built in the constructor that takes a module, straight after it stores the argument, and nothing connects the setter to that work. Anyone who assigns a different module to a live control therefore gets the new object back from the getter while the old rows stay in place. In a permission tree that is a nasty mismatch, because what the user reads is not what the property says.

I want one rendering path, so the constructor and the setter both store the module and then call ShowModule. Having the setter only clear the control, or making the property read-only, would also remove the mismatch, but the first leaves an empty control and the second breaks any code that assigns it. Building the rows goes into ShowActions, which ShowModule calls only inside the existing check that Actions is non-null and has a Count above zero. PowerListItem_App creates the control with `new PowerListItem_Model(singleModule)`, and that call keeps working as it is.

Rendering can now happen more than once, so ShowModule first has to take out what an earlier call added. I remove only PowerListItem_Action children from spAction and PowerListItem_ItemContent children from spModel, and do not clear the panels outright, because the markup may hold other elements in them, perhaps even the placeholder border; that would have to be checked before using Clear. ToList takes a snapshot, so the collection is not modified while it is being enumerated. InitializeComponent runs before ShowModule in the constructor, so the named panels exist by then.

Take a control built for module A with two actions and then assigned module B with one. Under the present lines the getter returns B but spAction still holds A's two rows. Under the new lines both old rows go, ShowActions adds one row for B, and the border is collapsed. Now take a module whose Actions is null. Today the constructor reaches the foreach before the null test and throws a NullReferenceException, while the setter accepts the same object quietly. If the setter simply reused that order it would start to throw, so the test has to come first. With it first, no rows are attempted and the constructor accepts such a module too. A null module is handled separately: old content is removed, the border becomes visible and the method returns. That also means the constructor no longer throws for null, which is a small change in behaviour but keeps both entry points consistent.

Tests need an STA thread. They should assign a second module with fewer actions and check that the row count and the label follow it, assign the same module twice and check that nothing is duplicated, and cover null Actions and a null module through both the constructor and the property. Reassigning the same instance deliberately rebuilds the rows, so changes made to its Actions in the meantime are picked up.

@@ -3,6 +3,7 @@
  * action. It sits between the app and action levels of the permission tree. A placeholder border
  * is visible only when the module has no actions.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using LANTAVO.Desktop.RestfulService.Account.Model;
@@ -21,7 +22,11 @@
         public SingleModule SingleModule
         {
             get { return _singleModule; }
-            set { _singleModule = value; }
+            set
+            {
+                _singleModule = value;
+                ShowModule();
+            }
         }
 
         #endregion
@@ -42,9 +47,17 @@
         {
             InitializeComponent();
             _singleModule = singleModule;
+            ShowModule();
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Adds one row per action; Actions must be non-null here.
+        /// </summary>
+        private void ShowActions()
+        {
             int count = 0;
-            // Actions is enumerated before its null test, so it must be non-null for this
-            // constructor.
             foreach (var singleAction in _singleModule.Actions)
             {
                 PowerListItem_Action powerListItem_Action = new PowerListItem_Action(singleAction);
@@ -63,8 +76,29 @@
                 this.spAction.Children.Add(powerListItem_Action);
                 count++;
             }
+        }
+        /// <summary>
+        /// Rebuilds the rows, placeholder and label cell for the current module.
+        /// </summary>
+        private void ShowModule()
+        {
+            // Only the controls added by an earlier call are removed, not what the XAML declares.
+            foreach (var oldAction in this.spAction.Children.OfType<PowerListItem_Action>().ToList())
+            {
+                this.spAction.Children.Remove(oldAction);
+            }
+            foreach (var oldContent in this.spModel.Children.OfType<PowerListItem_ItemContent>().ToList())
+            {
+                this.spModel.Children.Remove(oldContent);
+            }
+            if (_singleModule == null)
+            {
+                border.Visibility = Visibility.Visible;
+                return;
+            }
             if (_singleModule.Actions != null && _singleModule.Actions.Count > 0)
             {
+                ShowActions();
                 border.Visibility = Visibility.Collapsed;
 
             }
